When the player is already slowed, a hit with a different slow strength is mishandled. Its strength is ignored, yet its duration replaces the one that was running. A heavy slow landing on a light one does nothing extra and can even free the player early, while a light hit can prolong a heavy slow.

Overlapping slows of different strengths should each last their own duration, with the strongest one still running setting the speed. They must not multiply together. Repeating the same strength should still just reset its duration, and the pre-slow speed should return once the last slow ends.

The manager treats being slowed as one state with one strength and one timer. The first call saves CurrentMoveSpeed in originalPlayerSpeed, multiplies it by slowAmount and starts SlowDurationTracker. A call that arrives while the slow is active goes to the other branch, which writes the new duration into currentSlowDuration and restarts the tracker. It never reads slowAmount, so half of what the caller asks for is dropped and the other half is applied to a slow it does not belong to.

A concrete case shows how odd that gets. Take a speed of 5, a slow of 0.5 for 3 seconds, and one second later a slow of 0.2 for 1 second. Today the speed goes to 2.5 and stays there when the stronger hit lands. The tracker restarts with a duration of 1, so roughly two seconds after the first hit the speed is back at 5. The heavier hit has made the player faster sooner.

The opposite order is wrong in the other direction. With 0.2 for 1 second first, the speed drops to 1. If a 0.8 slow for 4 seconds arrives half a second later, the player stays at 1 for those further 4 seconds, although nobody asked for a slow that strong to last that long. SlowEffectProjectile passes both a slowAmount and a slowDuration, so projectiles configured with different values probably meet in play.

The cause is that one duration field and one coroutine stand for every slow. Strength and time have to travel together. I want one small record per running strength, holding its multiplier and its own timer, and a list of those records. The list replaces currentSlowDuration and slowCoroutine. currentSlowAmount, which the present code sets from the first call, becomes the multiplier that is actually in force.

The smaller fix would be to let a stronger hit overwrite the strength and keep the single timer. That handles the heavy hit landing, but when it ends the player either goes straight back to full speed, losing what was left of the lighter slow, or stays at the heavy strength for the lighter one's time. Neither matches what the two calls asked for. Multiplying the strengths together is worse still, because the present comment says plainly that the slow is never stacked, and I want to keep that rule.

So a call first looks for a running slow with the same amount. If there is none, it adds one, sorts the list so that the lowest multiplier comes first, and brings the speed into line with the head of the list. If there is one, it stops that slow's timer. Either way the slow then gets a fresh SlowDurationTracker of its own, with the duration passed in as an argument. Sorting on insertion is enough, since removing an entry leaves the rest in order.

I prefer a coroutine per strength to one shared loop that counts every entry down. The tracker takes off the current frame's deltaTime as soon as it starts, so restarting a shared loop on each hit would charge the other slows twice for the same frame. With separate timers, a repeat of the same strength behaves just as it does now: counting begins again from zero with the latest duration, even if that duration is shorter than what remained. A speed of 5 hit by 0.5 for 3 seconds, and by the same again one second later, still sits at 2.5 until about four seconds after the first hit.

The speed always has to be computed from originalPlayerSpeed, never from CurrentMoveSpeed, or the strengths would compound. It should also be written only when the strongest multiplier changes. Today a repeat hit leaves CurrentMoveSpeed alone, and if something else adjusts the speed during a slow, a repeat hit of the same strength should not wipe that out. Setting currentSlowAmount to 1 when the saved speed is taken means that any real slow counts as a change the first time. A first slow of exactly 1 writes nothing, which leaves the speed at the value it already has.

When a timer ends, its slow leaves the list before anything else happens. If others are still running, the speed falls back to the strongest of them; otherwise the saved speed is restored as it is now. In the first example that gives 2.5, then 1 for the second that the 0.2 slow lasts, then 2.5 until about three seconds after the first hit, and then 5. In the second it gives 1 until the first second is up, then 4 until about four and a half seconds, and then 5. If the slow that ends is the weaker one, the head of the list has not changed and no speed is written.

A duration of zero deserves care, because the tracker then runs to its end inside StartCoroutine, before the returned coroutine is stored. The slow must therefore be in the list, with its speed applied, before its timer starts. The tracker can then remove it, and the late assignment only touches a record that nothing uses any more. Matching amounts by exact equality is fine here, as repeated hits of one kind probably pass the same configured value, and two nearly equal values would simply run side by side.

One limit remains. If the manager's object were deactivated in the middle of a slow, Unity would stop its coroutines and the entries would stay in the list until a hit of the same strength restarted them. The present single timer dies in the same way, though there any later hit revives it. Whether anything ever deactivates this object still has to be checked, but it seems unlikely for a shared manager. The comment at the top also has to change, since it describes a single running timer and says that later calls only reset it.

Tests should pin down both overlap orders with a starting speed of 5: the step down to 1, the fall back to 2.5 and the final return to 5, then the case where 0.8 outlasts 0.2. One more should repeat the same strength and confirm that the speed stays at 2.5 and that the full duration counts from the second hit. A last one should apply a zero-duration slow during a longer one of another strength, and check that the longer one is still in force afterwards.

@@ -1,12 +1,13 @@
 /*
  * Keeps one shared manager that slows the player by scaling BaseStats.instance.CurrentMoveSpeed
- * and puts the saved speed back when a timer runs out. The first ApplySlowEffect call saves the
- * current speed and scales it. Later calls while the slow is active only reset the timer.
- * SlowDurationTracker is the single running timer: each apply stops the previous one and starts a
- * fresh one. OnDestroy restores the saved speed if the manager goes away mid-slow.
+ * and puts the saved speed back when the last timer runs out. The first ApplySlowEffect call saves
+ * the current speed and scales it. Slows of different strengths run side by side, each with its own
+ * SlowDurationTracker timer, and the strongest one sets the speed. Repeating a running strength only
+ * resets that timer. OnDestroy restores the saved speed if the manager goes away mid-slow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerStatusEffectManager : MonoBehaviour
 {
@@ -15,8 +16,14 @@
 
     private bool isSlowEffectActive = false;
     private float originalPlayerSpeed;
-    private Coroutine slowCoroutine;
-    private float currentSlowDuration;
+    // amount is a multiplier, not a subtraction: 0.5 turns a speed of 5 into 2.5.
+    private class ActiveSlow
+    {
+        public float amount;
+        public Coroutine timer;
+    }
+    // One entry per running strength, strongest (lowest amount) first
+    private readonly List<ActiveSlow> activeSlows = new List<ActiveSlow>();
     private float currentSlowAmount;
 
     private void Awake()
@@ -42,40 +49,31 @@
                 Debug.Log($"SLOW_DEBUG: Applying new slow effect");
                 // First time applying the slow effect
                 originalPlayerSpeed = BaseStats.instance.CurrentMoveSpeed;
-                currentSlowAmount = slowAmount;
-                currentSlowDuration = duration;
-                
-                // Apply the slow effect
-                float slowedSpeed = originalPlayerSpeed * slowAmount;
-                Debug.Log($"SLOW_DEBUG: Original speed: {originalPlayerSpeed}, New speed: {slowedSpeed}");
-                // slowAmount is a multiplier, not a subtraction: a speed of 5 with slowAmount 0.5
-                // becomes 2.5, and 5 is what gets restored later.
-                BaseStats.instance.CurrentMoveSpeed = slowedSpeed;
-                
+                currentSlowAmount = 1f;
                 isSlowEffectActive = true;
+            }
 
-                // Store the coroutine reference
-                if (slowCoroutine != null)
-                {
-                    StopCoroutine(slowCoroutine);
-                }
-                slowCoroutine = StartCoroutine(SlowDurationTracker());
+            ActiveSlow slow = activeSlows.Find(active => active.amount == slowAmount);
+            if (slow == null)
+            {
+                slow = new ActiveSlow { amount = slowAmount };
+                activeSlows.Add(slow);
+                activeSlows.Sort((a, b) => a.amount.CompareTo(b.amount));
+                ApplyStrongestSlow();
             }
             else
             {
-                // A repeat call keeps the first call's saved speed and does not touch
-                // CurrentMoveSpeed, so the slow is never stacked; only the duration changes.
+                // A repeat of a running strength does not touch CurrentMoveSpeed; only the
+                // duration of that slow changes.
                 Debug.Log($"SLOW_DEBUG: Refreshing slow effect duration");
-                // If slow is already active, refresh the duration
-                currentSlowDuration = duration;
-                
-                // Restart the coroutine
-                if (slowCoroutine != null)
+                if (slow.timer != null)
                 {
-                    StopCoroutine(slowCoroutine);
+                    StopCoroutine(slow.timer);
                 }
-                slowCoroutine = StartCoroutine(SlowDurationTracker());
             }
+
+            // A zero duration ends inside this call, so the slow must already be in the list
+            slow.timer = StartCoroutine(SlowDurationTracker(slow, duration));
         }
         else
         {
@@ -83,22 +81,43 @@
         }
     }
 
-    private IEnumerator SlowDurationTracker()
+    private void ApplyStrongestSlow()
+    {
+        // Written only when the strongest slow changes, and always from the saved speed, so slows
+        // never multiply together.
+        if (activeSlows[0].amount == currentSlowAmount)
+        {
+            return;
+        }
+
+        currentSlowAmount = activeSlows[0].amount;
+        float slowedSpeed = originalPlayerSpeed * currentSlowAmount;
+        Debug.Log($"SLOW_DEBUG: Original speed: {originalPlayerSpeed}, New speed: {slowedSpeed}");
+        BaseStats.instance.CurrentMoveSpeed = slowedSpeed;
+    }
+
+    private IEnumerator SlowDurationTracker(ActiveSlow slow, float duration)
     {
         // A restarted tracker begins again from zero, so a refresh gives the full new duration
         // counted from that call rather than adding to what remained.
         float elapsedTime = 0f;
 
         // Continue until the current duration elapses
-        while (elapsedTime < currentSlowDuration)
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            Debug.Log($"SLOW_DEBUG: Slow effect active. Time remaining: {currentSlowDuration - elapsedTime:F2}s");
+            Debug.Log($"SLOW_DEBUG: Slow effect active. Time remaining: {duration - elapsedTime:F2}s");
             yield return null;
         }
 
-        // Restore the original speed
-        if (BaseStats.instance != null)
+        activeSlows.Remove(slow);
+
+        // Fall back to the strongest slow still running, or restore the original speed after the last
+        if (BaseStats.instance != null && activeSlows.Count > 0)
+        {
+            ApplyStrongestSlow();
+        }
+        else if (BaseStats.instance != null)
         {
             Debug.Log($"SLOW_DEBUG: Restoring original speed: {originalPlayerSpeed}");
             BaseStats.instance.CurrentMoveSpeed = originalPlayerSpeed;
